Filtering the tree has no effect today. Starting it with any criteria leaves every node's visibility, match and expansion as they were, so a user with a large tree cannot narrow it down.

Typing criteria should leave in view the nodes whose title contains that text, whatever the letter case or surrounding spaces, together with the path down to them, opened, and everything beneath a matching node. Only nodes that match themselves should be flagged as matches. Blank criteria should show the whole tree again, with no matches flagged and the nodes the filter opened back as they were.

ApplyCriteria is the way into filtering, and its body is empty. It accepts a criteria string and a stack of ancestors and returns without touching either. The helpers that look meant to serve it, _emptyCriteria, _matchedCriteria, _notMatchedCriteria and CheckChildren, are empty as well. Whatever a node's visibility, match and expansion flags hold before the call, they hold the same afterwards.

The two methods that should decide a match are not empty, but they decide nothing. IsCriteriaMatched returns true for every criteria string, and _strCompare returns true for any pair of strings, null included. Wiring ApplyCriteria to them as they stand would flag every node for every criteria, so the comparison has to become real together with the walk.

The names already divide the work sensibly into three cases: blank criteria, a node that matches, and a node that does not. I keep that division and put the walk itself in ApplyCriteria, because going down to the children is the same in all three. The stack parameter tells me how the path is meant to travel: a node pushes itself, lets its children filter themselves, and pops itself again, so the caller gets its stack back with the contents it passed in.

I use the stack for the path and not the Parent property. Climbing through Parent would rely on every node having that link set correctly, which I would have to check wherever trees are built. The stack is filled by the very walk that reaches the match, so it is right by construction, and it also carries any ancestors the caller supplies when filtering starts lower down. A null stack does no harm today, so I replace it with an empty one and do not let the first match fail on it.

The order of the visit matters. A node settles its own state first, and only then do its children run. A parent that does not match is hidden, and a matching descendant found later turns it visible again through the stack. If the children went first, the parent would hide itself after they had revealed it, and the match would sit under a hidden node.

Expansion needs more care than visibility. Revealing a deep match means opening its ancestors, but the user had some arrangement of open and closed nodes before typing, and blank criteria should bring that back. So each node remembers, in a nullable bool, the value IsExpanded had when the filter first opened it. Null means the filter has not opened it, which separates "was closed" from "was never touched" without a second flag.

Undoing the expansion at the start of every pass, and not only when the criteria is blank, handles typing as well. Without it, a branch opened for the first letters would stay open after further letters ruled out everything inside. With it, each node returns to its own state, and matches deeper down open it again if it still leads somewhere. The price is that a branch the user closes by hand while the filter holds it open goes back to its earlier state on the next pass, which I accept. Nodes the filter never opened keep whatever the user does to them.

Take a closed root titled "Rooms", with a closed child "Floor 2" that holds a leaf "Lamp", and the criteria "lamp". Under the present lines all three nodes keep their flags. Under the new ones, "Rooms" and "Floor 2" are first hidden as non-matches; then "Lamp" matches at index 0, becomes visible and flagged, and makes both ancestors visible and expanded. Each of the two remembers false as its earlier expansion.

If the criteria then changes to "floor", "Rooms" is closed again, hidden, and reopened because "Floor 2" matches. "Floor 2" returns to closed and is flagged. "Lamp" does not match, so it is hidden for a moment, and then CheckChildren makes it visible because it lies under a match. With an empty string after that, all three are visible, none is flagged, and "Rooms" and "Floor 2" are both closed, as they were at the start.

Keeping the contents of a matching node in view is a deliberate choice. A user who searches for a branch by name most likely wants what is in it, and hiding the children would leave a node that opens onto nothing. I do not flag those children, since their titles do not match, and I do not open the matching node either: its contents are there when the user opens it. CheckChildren runs after the children have filtered themselves, otherwise they would hide themselves again. It stops at a child that matched, because that child has already shown its own subtree, so no part of the tree is covered twice on that account.

For the comparison I look for the criteria anywhere in the title with CurrentCultureIgnoreCase. Titles are text for people to read, so the user's culture suits them better than an ordinal comparison. The criteria is trimmed, so " LAMP " finds "Lamp" just as "lamp" does, and criteria made only of spaces counts as blank. A node with a null title matches nothing, but it can still be shown as an ancestor or as part of a matching branch. StringComparison needs the System namespace, which I import.

Some private signatures change along the way. _emptyCriteria needs neither the criteria nor the ancestors, _matchedCriteria needs only the ancestors, and CheckChildren needs only the node to start from. Carrying unused parameters would suggest that they influence the result. Being private, these methods cannot be called from other classes. ApplyCriteria keeps its signature and stays internal, so any call to it still compiles; what changes for its callers is that the flags are now really set.

The flags are set through the properties and not the backing fields, so whatever the setters do applies to the filter too. Whether a tree view already on screen redraws when a flag changes still has to be checked against the base class and the bindings; this work only makes the flags correct. The error flag is left alone, because filtering says nothing about errors.

Tests should pin down the sequence above: "lamp", then "floor", then an empty string, checking visibility, match and expansion on all three nodes after each step. Beyond that I would want criteria that nothing matches, which must hide every node; a root that was already open, which must still be open after clearing; a null title; a null stack; and a stack passed in with one ancestor, which must hold exactly that ancestor afterwards and have it visible and expanded if a match was found below.

@@ -5,6 +5,7 @@
  * derived from the children rather than stored. Filtering enters through ApplyCriteria, which
  * takes a criteria string together with a stack of ancestor nodes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,11 @@
         private bool _IsHasError;
         private bool _IsMatch;
         private bool _IsExpanded;
+        /// <summary>
+        /// The value IsExpanded had before the filter opened this node, or null while the filter
+        /// is not holding it open.
+        /// </summary>
+        private bool? _IsExpandedBeforeFilter;
         #endregion Private Props
 
         #region Public Props
@@ -132,43 +138,133 @@
         private void _cmdInit() 
         {
         }
-        private void _emptyCriteria(string criteria,
-                                       Stack<TreeItemViewModel> ancestors)
-        {
-        }
-        private void _matchedCriteria(string criteria,
-                                         Stack<TreeItemViewModel> ancestors)
-        {
+        private void _emptyCriteria()
+        {
+            // Nothing to look for: the node is shown, but it is not a match.
+            IsVisible = true;
+            IsMatch = false;
+        }
+        private void _matchedCriteria(Stack<TreeItemViewModel> ancestors)
+        {
+            IsVisible = true;
+            IsMatch = true;
+
+            // A match can only be seen when the whole path down to it is shown and open.
+            foreach (TreeItemViewModel ancestor in ancestors)
+            {
+                ancestor.IsVisible = true;
+                ancestor._expandForFilter();
+            }
         }
         private void _notMatchedCriteria() 
         {
+            // A match further down, or a matched ancestor, makes the node visible again.
+            IsVisible = false;
+            IsMatch = false;
+        }
+        private void _expandForFilter()
+        {
+            // Several matches may open the same node; only the first one sees the user's state.
+            if (_IsExpandedBeforeFilter == null)
+            {
+                _IsExpandedBeforeFilter = IsExpanded;
+            }
+            IsExpanded = true;
+        }
+        private void _restoreExpanded()
+        {
+            if (_IsExpandedBeforeFilter.HasValue)
+            {
+                IsExpanded = _IsExpandedBeforeFilter.Value;
+                _IsExpandedBeforeFilter = null;
+            }
         }
         #endregion Private Method
 
         #region Internal Method
         /// <summary>
         /// Internal, so only code in the same assembly can start filtering from a node.
+        /// Filters this node and everything below it by title; blank criteria shows all of it.
+        /// The ancestors stack holds the path above this node and is handed back unchanged.
         /// </summary>
         internal void ApplyCriteria(string criteria,
                                        Stack<TreeItemViewModel> ancestors)
         {
+            if (ancestors == null)
+            {
+                ancestors = new Stack<TreeItemViewModel>();
+            }
+
+            // Undo what the previous criteria opened; matches further down open it again.
+            _restoreExpanded();
+
+            if (string.IsNullOrWhiteSpace(criteria))
+            {
+                _emptyCriteria();
+            }
+            else if (IsCriteriaMatched(criteria))
+            {
+                _matchedCriteria(ancestors);
+            }
+            else
+            {
+                _notMatchedCriteria();
+            }
+
+            if (IsLeaf)
+            {
+                return;
+            }
+
+            ancestors.Push(this);
+            foreach (TreeItemViewModel child in Children)
+            {
+                child.ApplyCriteria(criteria, ancestors);
+            }
+            ancestors.Pop();
+
+            // Only now, because the children have just hidden themselves if they do not match.
+            if (IsMatch)
+            {
+                CheckChildren(this);
+            }
         }
         #endregion Internal Method
 
         #region Private Supplement Method
         private bool IsCriteriaMatched(string criteria)
         {
-            // Returns true for every criteria string, null or empty included.
-            return true;
+            // Spaces typed around the criteria do not count. Blank criteria never gets here.
+            return _strCompare(Title, criteria.Trim());
         } 
         private bool _strCompare(string str1, string str2)
         {
-            // Returns true for any pair of strings, null included.
-            return true;
+            // True when str1 contains str2 in any letter case; null contains nothing.
+            if (str1 == null || str2 == null)
+            {
+                return false;
+            }
+            return str1.IndexOf(str2, StringComparison.CurrentCultureIgnoreCase) >= 0;
         } 
-        private void CheckChildren(string criteria,
-                                         TreeItemViewModel parent) 
-        {
+        /// <summary>
+        /// Keeps everything below a matched node in view, without flagging it as a match.
+        /// </summary>
+        private void CheckChildren(TreeItemViewModel parent)
+        {
+            if (parent.IsLeaf)
+            {
+                return;
+            }
+
+            foreach (TreeItemViewModel child in parent.Children)
+            {
+                child.IsVisible = true;
+                // A child that matched has already shown its own subtree.
+                if (!child.IsMatch)
+                {
+                    CheckChildren(child);
+                }
+            }
         }
         #endregion Private Supplement Method
     }
